When the mass model cannot build something that was asked for, it says nothing. An unknown add-on example gives no second mass, a bridge or shared podium vanishes because of placement, span or height, sky gardens are dropped or cut in number, and a failed footprint measurement quietly becomes the plan width and depth. From outside, each case looks the same as the feature being off. We want the model to leave a readable warning in the standard .NET trace naming what was left out or substituted and why, with the deciding values. The geometry and returned results must stay exactly as they are.

The common weakness in these places is that a refusal and an absence look alike. AddOnOf returns null when AddExample is empty, which is the normal state, and returns the same null when the name is not found in Examples. The caller receives a null mass and zero offsets either way. A parameter set that refers to a renamed or misspelt example therefore produces a building without its second mass, and nothing records that one was requested.

Composition has the same problem in several forms. It returns with both arrays null whenever there is no add-on or AddPlace is anything but 1, even if AddBridge or AddPodium is switched on. With the masses side by side, a bridge is made only when len - h - hr is above 0.5, and the failing case falls through without comment. A shared podium is built only when AddPodiumHeight is above 0.5, so a podium switched on at height 0.4 simply does not appear. These limits are sensible; the silence around them is what makes a missing bridge hard to explain.

Extent is the most awkward one, because it hides a real failure. Its catch block is empty, so any exception from the preview disappears, and w and d then come from Width and Depth if no points were gathered. A preview can also finish normally with no spread on one axis, and that axis takes the parameter too. A footprint that is really a stand-in feeds later placement with nothing to distinguish it from a measured one.

I want these decisions visible where they are made, because that is where the deciding numbers are still in scope. Returning a status or adding out parameters would force changes on callers; MassFormService calls both AddOnOf and Composition with their present signatures. Throwing is worse, since a tolerated omission would become a failed build. Writing to System.Diagnostics.Trace leaves every signature and result alone, needs nothing outside the standard library, and keeps this model free of any dialog or host API.

All the warnings go through one small private helper, so they share the MassFormModel prefix and one way of formatting. It takes a FormattableString and renders it with the invariant culture, so 0.3 does not read as 0,3 on some machines. The finished text goes to the one-argument Trace.TraceWarning, which treats it as plain text. That matters for exception messages, which may contain braces that a format overload would try to interpret.

Take AddExample set to "Towr", with no such entry in Examples. Under the present lines AddOnOf returns null and that is all. Under the new lines it still returns null with the same zeros, and the trace carries "MassFormModel.AddOnOf: no example is named 'Towr', so there is no add-on mass". An empty AddExample still leaves through the earlier return and writes nothing, which is right, because nothing was asked for.

For the bridge, suppose len is 20 and the insets h and hr are 9.5 and 10.2. The remaining span is 0.3, so bridges stays null today and stays null afterwards, but the warning now gives the span of 0.3 together with all three inputs. With hr at 9.5 the span is 1, the array is filled as before, and no bridge warning appears. A span of exactly 0.5 is still refused, so the message says "not above 0.5" instead of "below". Centres at most 1 apart get a message of their own, since that refusal comes before any span is worked out.

The early return in Composition has to be split in two. A null add-on must leave quietly, because either nothing was chosen or AddOnOf has already spoken. Only an existing add-on with another AddPlace deserves the junction warning, and then only if a bridge or podium was requested. With AddPlace 2 and AddBridge on, both outputs remain null and the trace states the placement and which of the two were asked for. The podium height check is independent of the bridge, so one call can report both omissions.

In Extent I keep the exception and write the warning after w and d are set. That lets the message include the footprint actually used, and it also covers a failure that arrives after some points were already counted, where the result may be a partial measurement and not a parameter. If nothing was thrown but an axis has no spread, a second message says so. The two are exclusive, so one call never explains the same fallback twice. The comment that calls the exception swallowed stops being accurate and is reworded.

Sky gardens could be reported inside VoidRanges, but InVoid goes through it and the skin code asks InVoid storey by storey, so a single build would repeat the line many times. Extras needs the bands once per call, so I compare the requested number with the bands there. SkyGardens at 8 with no sculpt gives 6 bands, and the trace says 8 were asked for and 6 made. SkyGardens at 3 with a sculpt set gives none, and the message names the sculpt. The loop then runs over the same list, so the columns do not change.

Some repetition remains. Composition calls AddOnOf itself, so an unknown example is traced again when a caller uses both, and the preview also runs Extras, so redrawing probably repeats its garden line. I accept that instead of remembering earlier messages in static state, which would hide a warning from someone who repeats a build to look for it. Trace calls also depend on the TRACE symbol; .NET projects normally define it, but the project settings are still worth checking.

A test should attach its own trace listener and pin both halves: the text appears and the result is unchanged. Useful cases are an unknown example against an empty one, a refused span against an accepted one, a podium at 0.5 against one just above, and 8 gardens against 6. A case with nothing left out should add no warning. Since the listener collection is shared by the whole process, such tests should look for their own message instead of counting every line, or avoid running in parallel with others.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RevitParametricFacade.Core
 {
@@ -31,8 +32,13 @@
             lift = 0; oz = 0; oy = 0; ox = 0;
             if (p == null || string.IsNullOrEmpty(p.AddExample)) return null;
             MassFormParameters ex;
-            // An unknown example name also yields null instead of throwing.
-            if (!Examples.TryGetValue(p.AddExample, out ex)) return null;
+            // An unknown example name also yields null instead of throwing. It is traced, because
+            // the caller cannot tell this null from "no example chosen".
+            if (!Examples.TryGetValue(p.AddExample, out ex))
+            {
+                TraceShapeWarning($"AddOnOf: no example is named '{p.AddExample}', so there is no add-on mass");
+                return null;
+            }
             // The example is copied into a fresh instance, so the dictionary entry itself is never
             // scaled or rotated.
             var m = new MassFormParameters();
@@ -81,7 +87,15 @@
             bridges = null; podium = null;
             double ox, oy, oz, lift;
             var m = AddOnOf(p, out ox, out oy, out oz, out lift);
-            if (m == null || p.AddPlace != 1) return;        // the composed junction only exists when both masses are side by side
+            // Without an add-on there is nothing to join; AddOnOf has already traced an unknown name.
+            if (m == null) return;
+            // the composed junction only exists when both masses are side by side
+            if (p.AddPlace != 1)
+            {
+                if (p.AddBridge || p.AddPodium)
+                    TraceShapeWarning($"Composition: AddPlace {p.AddPlace} is not side by side, so no junction is made (bridge asked: {p.AddBridge}, podium asked: {p.AddPodium})");
+                return;
+            }
             double mw, md;
             Extent(p, out mw, out md);
             double rw, rd2;
@@ -115,8 +129,18 @@
                     // start x, y, end x, y, zL, top and width.
                     if (len - h - hr > 0.5)
                         bridges = new double[] { ux * h, uy * h, ox - ux * hr, oy - uy * hr, zL, zL + th, Math.Max(2, p.AddBridgeWidth) };
+                    else
+                        TraceShapeWarning($"Composition: no bridge, the span of {len - h - hr:0.##} is not above 0.5 (centres {len:0.##} apart, insets {h:0.##} and {hr:0.##})");
                 }
-            }
+                else
+                {
+                    // len is 1 or less here, so no span was worked out.
+                    TraceShapeWarning($"Composition: no bridge, the centres are only {len:0.##} apart");
+                }
+            }
+            // The podium is left out at 0.5 or less, whatever became of the bridge.
+            if (p.AddPodium && p.AddPodiumHeight <= 0.5)
+                TraceShapeWarning($"Composition: no shared podium, its height of {p.AddPodiumHeight:0.##} is not above 0.5");
             if (p.AddPodium && p.AddPodiumHeight > 0.5)
             {
                 double mg = Math.Max(0, p.AddPodiumMargin);
@@ -133,8 +157,9 @@
         {
             // The bounds start inverted so the first point sets both ends.
             double mn = double.MaxValue, mx = double.MinValue, my = double.MaxValue, ny = double.MinValue;
-            // Any exception while building the preview is swallowed, and the code falls back to
-            // the parameters.
+            Exception failure = null;
+            // Any exception while building the preview is kept for the trace below and not passed
+            // on, and the code falls back to the parameters.
             try
             {
                 foreach (var ring in PreviewQuads(p))
@@ -144,10 +169,26 @@
                         if (q.Y < my) my = q.Y; if (q.Y > ny) ny = q.Y;
                     }
             }
-            catch { /* fall back below */ }
+            catch (Exception e) { failure = e; /* fall back below */ }
             // With no points, or zero spread, the plan Width and Depth are used.
             w = mx > mn ? mx - mn : p.Width;
             d = ny > my ? ny - my : p.Depth;
+            // Traced last, so the text can give the footprint that is actually used.
+            if (failure != null)
+                TraceShapeWarning($"Extent: the preview failed with {failure.GetType().Name} ({failure.Message}), footprint taken as {w:0.##} x {d:0.##}");
+            else if (!(mx > mn && ny > my))
+                TraceShapeWarning($"Extent: the preview has no spread on at least one plan axis, footprint taken as {w:0.##} x {d:0.##}");
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace when something asked for is left out or replaced by a
+        /// stand-in. Numbers use the invariant culture, so the text reads the same on every machine.
+        /// </summary>
+        private static void TraceShapeWarning(FormattableString text)
+        {
+            // The one-argument overload takes the text as it is, so braces in an exception
+            // message are not read as format items.
+            Trace.TraceWarning("MassFormModel." + FormattableString.Invariant(text));
         }
 
         /// <summary>
@@ -768,7 +809,17 @@
             blocks.AddRange(PodiumBlocks(p));
             List<bool> sharp;
             blocks.AddRange(CrownBlocks(p, out sharp));
-            foreach (var band in VoidRanges(p))
+            var bands = VoidRanges(p);
+            // Missing gardens are traced here and not in VoidRanges, which InVoid runs again for
+            // every level it is asked about.
+            if (p.SkyGardens > bands.Count)
+            {
+                if (p.Sculpt != SculptKind.None)
+                    TraceShapeWarning($"Extras: sculpt {p.Sculpt} is set, so none of the {p.SkyGardens} sky gardens asked for are made");
+                else
+                    TraceShapeWarning($"Extras: {p.SkyGardens} sky gardens asked for, {bands.Count} made");
+            }
+            foreach (var band in bands)
             {
                 double z0 = band[0] * Math.Max(1, p.Height), z1 = band[1] * Math.Max(1, p.Height);
                 double tc = (band[0] + band[1]) / 2;
